Recording mouth entries, playing them back and sliding the character all cost more than they should while a show is running. Each press or release of the record key copies both arrays one element at a time. When playback falls behind, every overdue entry sets the mouth sprite even though only the last can be seen. The per-frame key checks and slide also repeat engine lookups. Make these paths cheaper so that long or late-started shows stay smooth. Recorded arrays, the mouth shown on each frame, the slide's path and speed, and existing public members must stay the same.

The work in this component falls into two groups. Some of it runs on every frame: the two key checks in Update, the wait in Talk and the body of MoveGradual while a slide is active. The rest comes in bursts: a press or release appends to two arrays, and a late Talk runs through a backlog. None of it is dramatic alone, but all of it lands on the main thread during a show, where a hitch is visible.

The burst in Talk is the clearest waste. Once the wait for times[number] is over, the sprite is assigned and the loop moves to the next entry. If that entry is also overdue there is no yield, so the sprite is assigned again straight away. Nothing is drawn between those assignments, so all but the last are work that nobody can see. A show entered far into its music pays for the whole backlog in a single frame.

Take times of 1, 2, 3 and 10 with timeNumber of 1, 0, 1 and 0, and a music location of 5 when Talk first runs. The present code assigns open, closed and open, then waits for 10. With the new code LastDueEntry is called with 0, finds that the entries for 2 and 3 are due and the one for 10 is not, and returns 2. Talk assigns open once and then waits for 10. The frame looks identical, with one sprite assignment instead of three.

The tempting shortcut is a binary search for the current location, but that assumes times is sorted, and it need not be. Recording appends at the end whatever the music location is, so a list already filled with later times can finish with earlier ones. Talk honours array order, and an early time sitting behind a late one has to wait for the late one. I therefore scan forward only through a consecutive run of due entries and stop at the first that is not due.

An unsorted case shows why that matters. With times of 4, 9 and 2, timeNumber of 1, 0 and 1, and a location of 5, the present code opens the mouth for the first entry and then waits for 9. The scan stops in the same place, because 9 is not due, and never looks past it to the 2. When the location reaches 9, the present code closes and reopens the mouth in one frame, while the new code goes directly to the last entry and opens it.

Array lengths need care too. Update appends to both arrays together, but nothing in these lines forces them to begin equal. If times holds 1 and 2 while timeNumber holds only 1, at location 5 the present code opens the mouth and then fails on the missing second number. A scan that ran to the end of times would fail before showing the first entry. Bounding it by the shorter array makes LastDueEntry return 0, the mouth opens, and the next pass fails on index 1 exactly as it does now.

I considered remembering the last state and skipping the assignment whenever the next one matches it. That would save a little more, but it would also stop Talk from restoring the mouth if something else had changed the sprite in the meantime. One assignment per run of due entries keeps Talk in charge of the mouth at every point where it is today, and it needs no extra state to be kept correct.

The recording path has a different cause. Both AddNumber overloads allocate an array one longer and fill it in a managed loop, and the float overload counts with a float that it casts to int twice per element. Every key event runs both overloads, so the cost grows with the amount already recorded. The element types are plain numbers, which is precisely what System.Array.Copy handles as one block. A single generic helper can serve both overloads without boxing anything.

The results of those methods do not move. Appending 1 to an int array of 1 and 0 yields 1, 0 and 1 before and after, in a fresh array with the original untouched. An empty array still yields a single element, since copying zero items is valid. A null array still fails when its length is read, because the helper reads it first. The overloads keep their signatures, so any code calling them compiles as before.

I would have liked to drop the reallocation as well, by keeping spare capacity or by using a List. Spare capacity would leave trailing zeros in times and change its Length, and Talk treats Length as the number of entries. A List would change the type of public fields that other code or saved scene data probably relies on. Recording happens at the speed of a finger on a key, so one allocation per array per event is acceptable once the copying itself is cheap.

In MoveGradual the loop fetches transform and reads localPosition for the comparison, then does both again for the argument to MoveTowards, and fetches transform a third time for the write. Each of those goes into the engine. Holding the Transform in a local and reading the position once per pass brings that down to one read and one write per frame. The step is still Time.deltaTime times speed, so the slide covers the same distance each frame.

What must not happen is carrying the computed position across the yield. MoveImmediate writes the same localPosition, and a second slide can be running too, so the character may have been moved between frames. The present loop picks that up because it reads again after the wait. I keep that by reading the position back immediately after yield return null, just before the comparison, so a jump in the middle of a slide still makes the slide continue from the new spot.

The key checks are the smallest part but they run on every frame of the show, almost always with nothing pressed. Passing the name "a" means the engine probably has to resolve a string on each call, and there are two calls per frame. KeyCode.A names the same key directly. I keep the two checks independent rather than chaining them, since a quick tap can report both a press and a release in one frame and both must be recorded.

Elsewhere the program builds this class by type through Mover<NLShowDorbenixMovement>, so its name and public members stay as they are and the new helpers are private. A test should pin the sprite after a backlog, the unsorted order, and the case where timeNumber is shorter than times. It should also check both AddNumber overloads on empty and filled arrays, including that the original is left alone, and that a slide interrupted by MoveImmediate resumes from the new position. The two comments describing how overdue entries are handled need rewording, because they would otherwise describe repeated assignments that no longer occur.

@@ -1,8 +1,9 @@
 /*
  * Animates a second character's mouth in time with ShowManager.currentMusicLocation and moves the
  * character for numbered show events. Talk starts once in Start and steps through times and
- * timeNumber in order. It waits for each time, then sets the mouth open or closed. Holding a
- * appends matching open and close entries at the current music time. StartEvent slides the
+ * timeNumber in order. It waits for each time, then sets the mouth open or closed; when several
+ * entries are due in the same frame, only the last one is shown. Holding a appends matching open
+ * and close entries at the current music time. StartEvent slides the
  * character for event 0 and jumps it to fixed spots for events 9 through 16; other numbers do
  * nothing.
  */
@@ -26,12 +27,13 @@
     {
         // A press and a release each append one entry to both arrays, so the arrays stay equal in
         // length if they started that way.
-        if (Input.GetKeyDown("a"))
+        // These checks run every frame, so the key is given by code instead of by name.
+        if (Input.GetKeyDown(KeyCode.A))
         {
             times = AddNumber(times, ShowManager.currentMusicLocation);
             timeNumber = AddNumber(timeNumber, 1);
         }
-        if (Input.GetKeyUp("a"))
+        if (Input.GetKeyUp(KeyCode.A))
         {
             times = AddNumber(times, ShowManager.currentMusicLocation);
             timeNumber = AddNumber(timeNumber, 0);
@@ -96,10 +98,15 @@
     {
         // Repeats each frame until the position equals newPos exactly, which MoveTowards reaches
         // without overshooting.
-        while (transform.localPosition != newPos)
+        // The position is read once per pass, after the wait, because MoveImmediate or another
+        // slide may have moved the character in between.
+        Transform self = transform;
+        Vector3 position = self.localPosition;
+        while (position != newPos)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, newPos, Time.deltaTime * speed);
+            self.localPosition = Vector3.MoveTowards(position, newPos, Time.deltaTime * speed);
             yield return null;
+            position = self.localPosition;
         }
     }
 
@@ -108,18 +115,36 @@
         transform.localPosition = newPos;
     }
 
+    private int LastDueEntry(int number, float location)
+    {
+        // Returns the last entry of the unbroken run of due entries that starts at number. The
+        // scan stops at the first entry that is not due, because times need not be sorted and a
+        // later entry has to wait for the ones before it.
+        float[] entryTimes = times;
+        // Bounded by the shorter array, so every entry that has a state is shown before a missing
+        // one is reached.
+        int last = Mathf.Min(entryTimes.Length, timeNumber.Length) - 1;
+        while (number < last && !(location < entryTimes[number + 1]))
+        {
+            number++;
+        }
+        return number;
+    }
+
     public IEnumerator Talk()
     {
         // The array length is checked on every pass, so entries recorded while Talk is still
         // running are also played.
         for (int number = 0; number < times.Length; number++)
         {
-            // Times already passed do not wait, so several overdue entries are applied in one
-            // frame and the last one decides the sprite.
+            // Times already passed do not wait, so several entries can be due in one frame.
             while (ShowManager.currentMusicLocation < times[number])
             {
                 yield return null;
             }
+            // Only the last of those entries would be seen, so the earlier ones are skipped and
+            // the sprite is set once.
+            number = LastDueEntry(number, ShowManager.currentMusicLocation);
             // 0 closes the mouth; any other value opens it.
             if (timeNumber[number] == 0)
             {
@@ -134,26 +159,23 @@
 
     public int[] AddNumber(int[] original, int addition)
     {
-        // Returns a new array with addition appended, so [1,0] plus 1 gives [1,0,1]; original is
-        // not modified.
-        int[] number = new int[original.Length + 1];
-        for (int i = 0; i < original.Length; i++)
-        {
-            number[i] = original[i];
-        }
-        number[number.Length - 1] = addition;
-        return number;
+        return Append(original, addition);
     }
 
     public float[] AddNumber(float[] original, float addition)
     {
-        float[] number = new float[original.Length + 1];
-        // Uses a float index cast to int and copies the same elements as the int overload.
-        for (float i = 0; i < original.Length; i++)
-        {
-            number[(int)i] = original[(int)i];
-        }
-        number[number.Length - 1] = addition;
+        return Append(original, addition);
+    }
+
+    private T[] Append<T>(T[] original, T addition)
+    {
+        // Returns a new array with addition appended, so [1,0] plus 1 gives [1,0,1]; original is
+        // not modified. The result is always exactly one longer, with no spare room, because Talk
+        // takes the array length as the number of entries.
+        T[] number = new T[original.Length + 1];
+        // Copies the existing entries as one block instead of element by element.
+        System.Array.Copy(original, number, original.Length);
+        number[original.Length] = addition;
         return number;
     }
 
